Step lines can only change value in one place. With LineKind set to Step, a series holds each value flat until the next point's X and then jumps straight up or down. That suits some data, such as a balance that changes at the end of a period. It does not suit data where the new value applies from the previous point onward, or where the change should appear halfway between two points. Step series should have a StepPosition option with start, center and end placements. End stays the default so existing charts look exactly as they do now.

Today `Plot` builds the line by walking `DataPoints` and asking the plotter for each canvas position. When `LineKind` is `Step` and there is a previous point, it first adds an extra point at the current point's X and the previous point's Y, then the point itself. The polyline therefore runs flat at the old value until the next X and then jumps vertically. The comment above that branch says so. The jump can only happen at the later point, and nothing on the series lets a user choose otherwise.

That placement is one of three common ones. A series where each value applies from the previous point onward needs the jump at the earlier point, with the flat run at the new value. A series that shows readings centered on their samples needs the jump halfway between the two X positions. Both are plain to want on a sparkline-sized chart. Neither can be had now except by moving the data, and that would also move the markers.

I want a new dependency property, `StepPosition`, on `MicroLineSeriesBase`. It is registered through `DependencyPropertyEx.Register` like its neighbours, and it uses `OnSeriesPropertyValueChanged` so a change replots the series. Its type is a new enum with `Start`, `Center` and `End` members. The default in the metadata is `End`, which is exactly the present behaviour, so charts that never set the property draw the same points as before. `MicroLineSeries` and `MicroAreaSeries` both derive from this base, so both pick up the property, and the area fill follows the stepped outline because the extra points go into the same point manager.

I considered extending `MicroXYSeriesLineKind` with more step kinds instead, such as a step-start and a step-center kind. That enum lives outside this class and probably feeds other series types. Widening it would make `LineKind` carry two ideas at once. A separate property that only matters when `LineKind` is `Step` keeps the existing enum untouched and reads naturally in XAML. I also considered a numeric fraction for where the jump falls. Three named positions are what people actually ask for, and they are easier to document than an arbitrary number.

The point generation moves into a small static helper next to `AddShape`. It takes the point manager, the previous point, the current point and the position. It then adds the intermediate points. For `Start` it adds the previous X with the current Y. For `Center` it adds two points at the midpoint X, one with the previous Y and one with the current Y. Anything else falls back to the present single point at the current X with the previous Y. The loop in `Plot` reads the property once before iterating and calls the helper where it used to add the single corner point. The old comment about holding the previous value becomes wrong, so it is reworded to say the position property decides where the value changes.

Take two points that land at canvas positions (0, 10) and (20, 30). Under the present lines the step polyline is (0, 10), (20, 10), (20, 30). With `StepPosition` left at `End` the new lines give the same three points. With `Start` they give (0, 10), (0, 30), (20, 30), so the value changes immediately and then runs flat. With `Center` they give (0, 10), (10, 10), (10, 30), (20, 30), so the vertical segment sits at X = 10.

Edge cases are mild. The first point never gets intermediate points, because `previousPoint` has no value yet. That stays as it is. Two points with the same X produce a zero-width step in every position, and for `Center` that means two coincident points, which a polyline draws fine. When `LineKind` is `Normal` or `Spline`, the `isStep` test keeps the helper from running at all. The spline conversion therefore never sees stepped points, and `StepPosition` has no effect. The baseline closing through `ClosePoints` and the negative clips work on whatever points were added, so split styling above and below the baseline keeps working. The vertical part of a step that crosses the baseline is clipped the same way the current end-placed step is.

Markers stay on the data points themselves, because the marker loop asks the plotter for positions independently of the point manager. Moving the step never moves a marker. That is the point of having the option rather than shifting data.

The enum goes at the end of the file in the same namespace as the class. It has documentation comments in the file's style, and every member is described in terms of where the line changes value. Values in XAML are set by name, so `StepPosition="Center"` works without extra namespace declarations. Code users reach the enum through the same namespace as the base class. The generated XAML type information will probably need to be regenerated to expose the new member. That happens at build time and is not part of hand-written code.

A test should pin down the point sequences above for all three positions. Tests should also confirm that `End` reproduces the former sequence exactly, and that the default value of the property is `End`. For an area series, a test should check that the closed area outline contains the same intermediate points as the line. A last test should show that setting `StepPosition` on a `Normal` line changes nothing.

@@ -35,6 +35,11 @@
 		/// Identifies the <see cref="MarkerVisibility"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty MarkerVisibilityProperty = DependencyPropertyEx.Register("MarkerVisibility", typeof(MicroChartMarkerVisibility), typeof(MicroLineSeriesBase), new FrameworkPropertyMetadata(MicroChartMarkerVisibility.None, OnSeriesPropertyValueChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="StepPosition"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty StepPositionProperty = DependencyPropertyEx.Register("StepPosition", typeof(MicroLineSeriesStepPosition), typeof(MicroLineSeriesBase), new FrameworkPropertyMetadata(MicroLineSeriesStepPosition.End, OnSeriesPropertyValueChanged));
 
 		/// <summary>
 		/// Returns a clip that keeps the part of a shape above or below the baseline.
@@ -80,6 +85,30 @@
 		}
 
 		/// <summary>
+		/// Adds the points that join two points of a step line before the second point.
+		/// </summary>
+		/// <param name="pointManager">The point manager.</param>
+		/// <param name="previousPoint">The previous point, already added.</param>
+		/// <param name="point">The point about to be added.</param>
+		/// <param name="stepPosition">Where the line changes from the previous value to the next.</param>
+		private static void AddStepPoints(MicroLineSeriesPointManager pointManager, Point previousPoint, Point point, MicroLineSeriesStepPosition stepPosition) {
+			switch (stepPosition) {
+				case MicroLineSeriesStepPosition.Start:
+					pointManager.AddPoint(new Point(previousPoint.X, point.Y));
+					break;
+				case MicroLineSeriesStepPosition.Center: {
+						double centerX = (previousPoint.X + point.X) / 2;
+						pointManager.AddPoint(new Point(centerX, previousPoint.Y));
+						pointManager.AddPoint(new Point(centerX, point.Y));
+						break;
+					}
+				default:
+					pointManager.AddPoint(new Point(point.X, previousPoint.Y));
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Gets the style of the area, or <c>null</c> when the series has no area.
 		/// </summary>
 		internal virtual Style AreaStyleCore {
@@ -157,6 +186,15 @@
 		public MicroChartMarkerVisibility MarkerVisibility {
 			get { return (MicroChartMarkerVisibility)this.GetValue(MicroLineSeriesBase.MarkerVisibilityProperty); }
 			set { this.SetValue(MicroLineSeriesBase.MarkerVisibilityProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets where a step line changes from one value to the next.
+		/// </summary>
+		/// <value>A <see cref="MicroLineSeriesStepPosition"/> value. The default is <see cref="MicroLineSeriesStepPosition.End"/>. Only used when <see cref="LineKind"/> is <see cref="MicroXYSeriesLineKind.Step"/>.</value>
+		public MicroLineSeriesStepPosition StepPosition {
+			get { return (MicroLineSeriesStepPosition)this.GetValue(MicroLineSeriesBase.StepPositionProperty); }
+			set { this.SetValue(MicroLineSeriesBase.StepPositionProperty, value); }
 		}
 
 		/// <summary>
@@ -180,12 +218,13 @@
 
 			var pointManager = new MicroLineSeriesPointManager(hasArea, hasAreaNegative, hasLine, hasLineNegative, false);
 			bool isStep = (this.LineKind == MicroXYSeriesLineKind.Step);
+			var stepPosition = this.StepPosition;
 			Point? previousPoint = null;
 			foreach (var dataPoint in this.DataPoints) {
 				var point = plotter.GetDataPointPosition(this, dataPoint);
-				// A step holds the previous value up to the next point's X.
+				// A step changes from the previous value to the next at the X given by StepPosition.
 				if ((isStep) && (previousPoint.HasValue))
-					pointManager.AddPoint(new Point(point.X, previousPoint.Value.Y));
+					AddStepPoints(pointManager, previousPoint.Value, point, stepPosition);
 				pointManager.AddPoint(point);
 				previousPoint = point;
 			}
@@ -242,4 +281,26 @@
 
 	}
 
+	/// <summary>
+	/// Specifies where a step line changes from one value to the next.
+	/// </summary>
+	public enum MicroLineSeriesStepPosition {
+
+		/// <summary>
+		/// The line changes value at the previous point and holds the next value up to the next point.
+		/// </summary>
+		Start,
+
+		/// <summary>
+		/// The line changes value halfway between the two points.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// The line holds the previous value up to the next point and changes value there.
+		/// </summary>
+		End,
+
+	}
+
 }
